Device items do not always end up with the best picture we can get for them. A verified item for which the device has no thumbnail gets none at all, even when we know the desktop item it came from. An item cached while still unverified is also saved with its real modification time, so once it is verified the old desktop picture can pass as current and the device's own never replaces it. Verified items should prefer the device picture and fall back to the desktop one, and pictures cached before verification should count as outdated afterwards.

The loader has two places a picture can come from: the device thumbnail service held by the base class and the desktop thumbnail service. Today GetThumbnailFromService picks one of them purely on IsVerified. An unverified device item gets the desktop picture if OriginalDesktopItem is set and null otherwise; everything else goes to _thumbnailService and whatever comes back is returned as it is. So for a verified item a null from the device is final, although the same object may carry an OriginalDesktopItem that could supply a perfectly good picture.

The second half of the problem is in the record. CreateThumbnailRecord stores item.LastModified.Ticks for every item, while GetLastModifiedTime returns the real time only for verified items and DateTime.MinValue for the rest. The comment beside the stored value says the two are meant to be compared, yet for an unverified item they are different values. I expect the comparison to live in the base class, and I still have to check whether it tests for equality or for the record being older.

Either way the present value is wrong for an unverified item. Under an equality test its record never matches and the picture is fetched again each time. Under an "older than" test the record is accepted, which is fine until the item becomes verified: then GetLastModifiedTime starts returning the same time that was stored earlier, the record looks current, and the desktop picture stays although the device can now be asked. That second effect occurs with an equality test too, because the values coincide at exactly that moment.

Take an item last modified at midnight on 1 January 2010, which is 633979008000000000 ticks. Cached while unverified, it is now stored with that number and compared with 0; after verification it is compared with 633979008000000000 and passes as fresh. If the record is built from GetLastModifiedTime instead, it is stored with 0, compared with 0 while unverified, and compared with 633979008000000000 once verified, so it is recognised as outdated and the device gets its turn. For an item that is verified from the start, both ways store the same number.

For the lookup I want an explicit order. An item that is not an IDeviceMediaItem has no OriginalDesktopItem to consult, so it keeps going straight to _thumbnailService. A verified device item asks _thumbnailService first and returns that picture if there is one. If there is none, or if the item is unverified and the device is not worth asking, the desktop lookup decides. Putting that lookup in a small private method lets both routes share the check on OriginalDesktopItem. For a verified item with a desktop counterpart and a null from the device, the answer changes from null to the desktop picture; without a counterpart it remains null.

I considered asking the desktop service first for every item, since it is probably quicker than talking to a device. That would change the picture for verified items that work today, and the device file may differ from its desktop origin, so the device has to stay first. I also considered fixing the time mismatch from the other side, by having GetLastModifiedTime return the real time for unverified items. That goes against its own comment, which says the time is not tracked for non extracted tracks, and it would leave the desktop picture looking current after verification.

Some limits remain. A verified item that borrows the desktop picture is stored with its real modification time, so if the device later produces a thumbnail without the file changing, the borrowed one probably stays. Marking such records would need the source passed along to CreateThumbnailRecord or a new meaning for the state value, and I do not want to touch saved data for that. Records already saved with a real time for unverified items keep it until they are rewritten. Only null counts as "no picture"; an exception from the device service still propagates.

The stored field keeps its type and its unit, raw ticks as a ulong; only the value for unverified items becomes 0. DeviceLibraryThumbnailResource builds the loader from both services, and since the constructor signature stays the same it needs no change. The comments on the class, the desktop service parameter and the two time-related spots should say what the rule now is.

Tests should pin down that a verified item with a device picture never touches the desktop service, that a null from the device leads to the desktop picture when a counterpart exists and to null when it does not, and that an unverified item never reaches the device service. For records, an unverified item should be stored with 0 and a verified one with its own ticks.

@@ -9,7 +9,9 @@
 namespace Torrora.Media.Source
 {
   /// <summary>
-  /// Thumbnail cache loader specific to device items
+  /// Thumbnail cache loader specific to device items.
+  /// The thumbnail of a verified item comes from the device when the device has one. In all other
+  /// cases the thumbnail of the original desktop item is used, provided that item is known.
   /// </summary>
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Only refactored here."), 
   SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "IThumbnailDatabaseSession is never null"),
@@ -24,7 +26,8 @@
     /// <param name="deviceThumbnailService">The thumbnail service.</param>
     /// <param name="thumbnailDatabaseSession">The thumbnail database session.</param>
     /// <param name="thumbnailAccess">The thumbnail access.</param>
-    /// <param name="desktopThumbnailService">The Desktop thumbnail service.</param>
+    /// <param name="desktopThumbnailService">The Desktop thumbnail service, used for unverified items and
+    /// for verified items without a device thumbnail.</param>
     /// <param name="mediaLibrary">The media library.</param>
     public DeviceVisualThumbnailCacheLoader(IThumbnailService deviceThumbnailService,
       IThumbnailDatabaseSession thumbnailDatabaseSession, IThumbnailLoaderClient thumbnailAccess, IThumbnailService desktopThumbnailService, IMediaLibrary mediaLibrary)
@@ -43,9 +46,9 @@
       // discrete item with a full path.
       var containerPath = ((IFullPath) ((IFullPath) ((IDiscreteMediaItem) item).FilePath).Parent).OriginalPath;
       var itemPath = ((IFullPath) ((IDiscreteMediaItem) item).FilePath).OriginalPath;
-      // Stored as raw ticks so it can be compared with GetLastModifiedTime, which returns MinValue
-      // for unverified items.
-      var lastModified = (ulong) item.LastModified.Ticks;
+      // Stored as the raw ticks of GetLastModifiedTime, so the record holds the same value it is
+      // later compared with. For unverified items that is MinValue, i.e. zero ticks.
+      var lastModified = (ulong) GetLastModifiedTime(item).Ticks;
       // New records always start in state zero.
       const int tmbState = 0;
 
@@ -55,26 +58,45 @@
     protected override Stream GetThumbnailFromService(IMediaItem mediaItem)
     {
       var deviceVisualTrack = mediaItem as IDeviceMediaItem;
-      // Unverified device items have no device thumbnail, so the desktop copy is used when one is
-      // known and null is returned otherwise.
-      if (deviceVisualTrack != null && !deviceVisualTrack.IsVerified)
+      // Items that are not device items have no desktop counterpart, so only the thumbnail service
+      // from the base class can be asked.
+      if (deviceVisualTrack == null)
       {
-        // Return thumbnail from desktop database if file was not in CG Extract folder
-        if (deviceVisualTrack.OriginalDesktopItem != null)
+        return _thumbnailService.GetThumbnail(mediaItem);
+      }
+
+      // Unverified device items have no device thumbnail, so the device is only asked for verified ones.
+      if (deviceVisualTrack.IsVerified)
+      {
+        Stream deviceThumbnail = _thumbnailService.GetThumbnail(mediaItem);
+        if (deviceThumbnail != null)
         {
-          return _desktopThumbnailService.GetThumbnail(deviceVisualTrack.OriginalDesktopItem);
+          return deviceThumbnail;
         }
+      }
+
+      return GetDesktopThumbnail(deviceVisualTrack);
+    }
+
+    /// <summary>
+    /// Gets the thumbnail of the desktop item the device item originates from.
+    /// </summary>
+    /// <param name="deviceItem">The device item.</param>
+    /// <returns>The desktop thumbnail, or null if the original desktop item is not known.</returns>
+    private Stream GetDesktopThumbnail(IDeviceMediaItem deviceItem)
+    {
+      if (deviceItem.OriginalDesktopItem == null)
+      {
         return null;
       }
-
-      // Verified device items and items that are not device items use the device thumbnail service
-      // from the base class.
-      return _thumbnailService.GetThumbnail(mediaItem);
+      return _desktopThumbnailService.GetThumbnail(deviceItem.OriginalDesktopItem);
     }
 
     protected override DateTime GetLastModifiedTime(IVisualMediaItem item)
     {
       // Device thumbnail cache does not track the last modified time for non extracted tracks.
+      // Records created for them hold MinValue as well, so they are out of date as soon as the
+      // item is verified and the device thumbnail can be used.
       if (item.IsVerified())
       {
         return item.LastModified;
